The helpers tested here run on every frame: tween updates, delayed-action checks, tap-state queries, offset animations, and searches through child hierarchies. The tests only ever drive one or two instances at a time. Any work to make those per-frame paths cheaper, such as pooling tweens, batching delays, caching input per frame or searching trees without recursion, has nothing guarding it under realistic load.

The tests should pin down what must hold when many instances run together:
- each tween keeps its own target;
- delays fire in delay order and only once;
- repeated tap queries within one frame agree;
- large shuffles keep every element;
- searches reach the far ends of wide and deep trees.

This is a test file, so the nearest fit for a performance change is to guard the hot paths before anyone optimises them. The engine side is not something to change from here. What can be done is to make sure the behaviour those hot paths promise is pinned down under the kind of load that optimisation targets. A faster tween loop or a per-frame input cache is only safe if a test would catch it mixing up state between instances or between reads.

Today the first test starts five tweens across four overloads and checks three of their midpoints and each one's exact end. That proves the easing curves are right. It says nothing about many tweens of the same kind running side by side. A pooled or shared update state would pass a test with one Lerp.Float per curve and still fail with two hundred. I want a case with two hundred linear Float tweens, each with its own end value of k + 1 and each writing into its own array slot.

Linear at half time gives half the end value. I allow 0.4 to 0.6 of it, which matches the slack the existing quadratic check allows around 0.25. For slot 0 (end 1) that means 0.4 to 0.6. For slot 199 (end 200) it means 80 to 120. After a further 0.6 s, 1.1 s in total, every slot must equal exactly its own end value, so slot 199 reads 200 and not, say, 1 or 199.

The same load repeats with timeScale at 0. Two hundred scaled tweens must all stay at exactly 0, and two hundred unscaled ones given true as the last argument must all finish exactly. This mirrors the single pair the first test already checks. As there, timeScale goes back to 1 before any assert so a failure cannot leak the frozen scale into other tests.

Delays are the second hot path. The existing test queues one DelayedAction and one SetTriggerWithDelay, both at 0.5 s. The singleton that runs them probably checks every pending delay each frame, and a cheaper structure such as a sorted queue or a timer wheel is exactly what someone might introduce. That could break ordering or run an action twice. So I queue ten delays of 0.1 s to 1.0 s in reverse order, so queue order and due order disagree.

For the delay case, at 0.55 s the recorded list must be exactly 1, 2, 3, 4, 5. After another 0.6 s it must be 1 to 10 in order. After a further 0.5 s the count must still be 10, so each action ran once. The 0.05 s margin around the 0.5 s boundary relies on frame steps being well under that. The existing 0.4/0.6 windows around 0.5 s suggest steps are small, but that is an assumption about the engine's step size that I accept here.

Tap states are the third path. TapOnce, TapHold and TapReleased are probably polled many times per frame by game code, which makes them an obvious candidate for a per-frame cache. The present Record local function reads each state once after Engine.Step. I change it to read all three twice within the same frame and assert the second read matches the first before adding it to the list.

That keeps the existing sequence check exactly as it is: "True True False" on the press frame, then "False True False", "False False True" and "False False False". It adds the guarantee that a query does not consume its own answer. A cache that cleared TapOnce on first read would make the press frame's second read "False True False" and fail.

Shuffle is an extension likely used on deck-sized or level-sized collections. The existing case uses twenty items. I add a thousand-element array that must still sort back to 0..999 and must not come out identical to the input. Both checks are the same shape as the twenty-item ones, so an in-place algorithm that skips indices or swaps out of bounds at larger sizes would show up. For a thousand elements, an identical output from a correct shuffle is vanishingly unlikely, so the NotEqual check does not become flaky.

FindInAllChildren is the fourth path, and the one most likely to be rewritten from recursion into an explicit stack or queue. The current case is one chain two levels deep. I add two trees.

The first is a wide forest of 30 branches with 30 leaves each. There, "Leaf29_29", the last leaf of the last branch, must be found, "Branch0" must resolve to the first branch object itself, and "Leaf30_0" must give null. The second is a single chain 200 levels deep, where "Level199" at the bottom must be found. A breadth-first rewrite that stops early, or a depth limit introduced for speed, would fail one of these. I keep a reference to the first branch rather than asking the transform for a child by index, since the file uses no such call.

The offset animation is the last path. RectTransLerpAnimation runs as a coroutine per panel, and many panels sliding in at once is the usual load. I keep the existing Panel and its exact window checks. In the same Play.Empty builder I also create fifty more panels, started in the same frame with offsets from -1400 + i·20, which spans -1400 to -420.

At 0.25 s each of those panels' offsetMin.x must sit between 0.92 and 0.87 of its own start, the same proportional window the existing assertion uses for -1400. For the panel starting at -420, that is roughly -386.4 to -365.4. After the further second, each offsetMax.x must be within -1 to 0. Creating the extra panels inside the builder keeps them in the scene the same way the original panel is created, rather than relying on objects added after the reset.

I considered timing assertions, such as a stopwatch around Play.Frames, but they would be flaky on shared machines and would not say what broke. Correctness under load is the useful contract here. The file header gains one sentence saying that several cases run many instances at once, so the comment still describes what the file exercises. No existing assertion is removed or loosened, and every new call uses only what the file already calls: Lerp.Float, DelayedAction, the GeekyInput queries, Shuffle, FindInAllChildren, RectTransLerpAnimation, Play, Engine and the GameObject and transform members already in use.

@@ -4,6 +4,8 @@
  * per-frame tap states and extension methods. Most tests reset with Play.Empty, which can take a
  * builder for the scene, then advance time with Play.Frames or single Engine.Step calls.
  * Time.timeScale is static, so each test that zeroes it sets it back to 1 before asserting.
+ * Several cases also run many instances at once, so that the per-frame paths (tween updates,
+ * delay checks, tap queries, offset animations and tree searches) keep their results under load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +69,47 @@
     }
 
     [Fact]
+    public void ManyConcurrentLerpsEachTrackTheirOwnTargetAndEndExactly()
+    {
+        Play.Empty();
+        // Two hundred tweens run side by side in the same frames. Each writes into its own slot, so
+        // a shared or reused update state would show up as a wrong value in some slot.
+        const int count = 200;
+        var scaled = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            int k = i;
+            Lerp.Float(v => scaled[k] = v, 0, k + 1, 1, Lerp.LerpType.Linear);
+        }
+        // Linear at half time is half the end value; 0.4 to 0.6 of it leaves room for frame steps.
+        Play.Frames(0.5f);
+        for (int i = 0; i < count; i++)
+            Assert.InRange(scaled[i], (i + 1) * 0.4f, (i + 1) * 0.6f);
+        Play.Frames(0.6f);
+        for (int i = 0; i < count; i++)
+            Assert.Equal(i + 1f, scaled[i]);
+
+        // The same load with scaled time frozen: only the unscaled tweens may move, and they must
+        // all finish exactly.
+        Time.timeScale = 0;
+        var frozen = new float[count];
+        var unscaled = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            int k = i;
+            Lerp.Float(v => frozen[k] = v, 0, k + 1, 0.5f, Lerp.LerpType.Linear);
+            Lerp.Float(v => unscaled[k] = v, 0, k + 1, 0.5f, Lerp.LerpType.Linear, true);
+        }
+        Play.Frames(0.6f);
+        Time.timeScale = 1;
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(0f, frozen[i]);
+            Assert.Equal(i + 1f, unscaled[i]);
+        }
+    }
+
+    [Fact]
     public void DelaysRunOnTheSingletonInScaledOrUnscaledTime()
     {
         Animator animator = null;
@@ -103,6 +146,28 @@
     }
 
     [Fact]
+    public void ManyDelaysFireInDelayOrderEachOnce()
+    {
+        Play.Empty();
+        // Ten delays of 0.1 s to 1.0 s are queued in reverse, so the firing order must come from
+        // the delays themselves and not from the order they were queued in.
+        var fired = new List<int>();
+        for (int i = 10; i >= 1; i--)
+        {
+            int k = i;
+            DelayedAction(() => fired.Add(k), k * 0.1f);
+        }
+        // At 0.55 s the delays up to 0.5 s are due and the rest are not.
+        Play.Frames(0.55f);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, fired);
+        Play.Frames(0.6f);
+        Assert.Equal(Enumerable.Range(1, 10), fired);
+        // Each action runs once: more time adds nothing.
+        Play.Frames(0.5f);
+        Assert.Equal(10, fired.Count);
+    }
+
+    [Fact]
     public void FindCanvasTakesTheTaggedObjectElseAnyCanvasElseANewOne()
     {
         GameObject tagged = null, plain = null;
@@ -144,17 +209,31 @@
         Assert.Equal(up, GeekyNetwork.isOnline());
 
         RectTransform rect = null;
-        Play.Empty(() => rect = (RectTransform)new GameObject("Panel", typeof(RectTransform)).transform);
+        var panels = new List<RectTransform>();
+        Play.Empty(() =>
+        {
+            rect = (RectTransform)new GameObject("Panel", typeof(RectTransform)).transform;
+            for (int i = 0; i < 50; i++)
+                panels.Add((RectTransform)new GameObject($"Panel{i}", typeof(RectTransform)).transform);
+        });
         GeekyUI.SetRectTransOffset(rect, new Vector2(5, 6));
         Assert.True(rect.offsetMin == new Vector2(5, 6) && rect.offsetMax == new Vector2(5, 6));
         // Animates the offsets from (-1400, 0) to zero over 1 second. At 0.25 s, x must still be
         // 87 to 92 percent of the way from zero, so the start is slow, and after 1.25 s it must be
         // within 1 of 0.
         GeekyExtensions.Instance.StartCoroutine(GeekyUI.RectTransLerpAnimation(rect, new Vector2(-1400, 0), Vector2.zero, 1));
+        // Fifty more panels animate over the same second in the same frames, from starts spread
+        // between -1400 and -420, and each must follow the same curve from its own start.
+        for (int i = 0; i < panels.Count; i++)
+            GeekyExtensions.Instance.StartCoroutine(GeekyUI.RectTransLerpAnimation(panels[i], new Vector2(-1400 + i * 20, 0), Vector2.zero, 1));
         Play.Frames(0.25f);
         Assert.InRange(rect.offsetMin.x, -1400 * 0.92f, -1400 * 0.87f);
+        for (int i = 0; i < panels.Count; i++)
+            Assert.InRange(panels[i].offsetMin.x, (-1400 + i * 20) * 0.92f, (-1400 + i * 20) * 0.87f);
         Play.Frames(1f);
         Assert.InRange(rect.offsetMax.x, -1f, 0f);
+        foreach (var panel in panels)
+            Assert.InRange(panel.offsetMax.x, -1f, 0f);
     }
 
     [Fact]
@@ -163,8 +242,16 @@
         Play.Empty();
         var frames = new List<string>();
         // Steps one frame, then records whether the tap started, is held, or was released in that
-        // frame.
-        void Record() { Engine.Step(); frames.Add($"{GeekyInput.TapOnce()} {GeekyInput.TapHold()} {GeekyInput.TapReleased()}"); }
+        // frame. The states are read twice, and the second read must match the first, since game
+        // code polls them many times per frame.
+        void Record()
+        {
+            Engine.Step();
+            string State() => $"{GeekyInput.TapOnce()} {GeekyInput.TapHold()} {GeekyInput.TapReleased()}";
+            var first = State();
+            Assert.Equal(first, State());
+            frames.Add(first);
+        }
         // Pressing at the screen point of world (1, 2) must map back to (1, 2) through
         // GetWorldPosition.
         Input.Press(Camera.main.WorldToScreenPoint(new Vector3(1, 2, 0)));
@@ -184,6 +271,11 @@
         items.Shuffle();
         Assert.Equal(Enumerable.Range(0, 20), items.OrderBy(i => i));
         Assert.NotEqual(Enumerable.Range(0, 20), items);
+        // A larger array must also keep every element exactly once after shuffling in place.
+        var many = Enumerable.Range(0, 1000).ToArray();
+        many.Shuffle();
+        Assert.Equal(Enumerable.Range(0, 1000), many.OrderBy(i => i));
+        Assert.NotEqual(Enumerable.Range(0, 1000), many);
         Assert.Equal("DreamCloud", "DreamCloud(Clone)".UnClone());
 
         // "1" sits two levels down, under Puff, so FindInAllChildren must search below the direct
@@ -194,5 +286,35 @@
         deep.transform.parent.SetParent(cloud.transform);
         Assert.Same(deep, cloud.FindInAllChildren("1"));
         Assert.Null(cloud.FindInAllChildren("2"));
+
+        // A wide tree of 30 branches with 30 leaves each: the last leaf of the last branch and a
+        // direct child must both be found, and a missing name still gives null.
+        var forest = new GameObject("Forest");
+        GameObject firstBranch = null, last = null;
+        for (int b = 0; b < 30; b++)
+        {
+            var branch = new GameObject($"Branch{b}");
+            branch.transform.SetParent(forest.transform);
+            if (firstBranch == null)
+                firstBranch = branch;
+            for (int l = 0; l < 30; l++)
+            {
+                last = new GameObject($"Leaf{b}_{l}");
+                last.transform.SetParent(branch.transform);
+            }
+        }
+        Assert.Same(last, forest.FindInAllChildren("Leaf29_29"));
+        Assert.Same(firstBranch, forest.FindInAllChildren("Branch0"));
+        Assert.Null(forest.FindInAllChildren("Leaf30_0"));
+        // A chain 200 levels deep must be searched all the way to the bottom.
+        var top = new GameObject("Top");
+        var tip = top;
+        for (int d = 0; d < 200; d++)
+        {
+            var next = new GameObject($"Level{d}");
+            next.transform.SetParent(tip.transform);
+            tip = next;
+        }
+        Assert.Same(tip, top.FindInAllChildren("Level199"));
     }
 }
